When a click-detail export fails, the person exporting usually cannot tell why. If the service reply is empty or is not valid JSON, the exception is swallowed and the ordinary page comes back instead of a file. If the service reports a non-zero state, the user sees the same "no data to export" text as for a genuinely empty result. If the export form arrives with only some of its four fields filled, the request quietly falls back to a normal page load. Each of these cases should produce a short message that names the actual reason. A real empty result should keep its current text.

The export path in Page_Load runs only when out_token, out_userID, out_un and out_se are all non-empty. It calls GetOutPmc or CustomOutPmc, which take the service text, escape angle brackets and deserialize the result into a PmcDataList. It then writes either an HTML table with spreadsheet headers or the text "没有数据可以导出!". The whole block sits inside a bare catch that just returns.

That structure has four separate failures that all look like "nothing happened" or "nothing to export" to the user.

The first is the bare catch. If the service returns text that is not JSON, the deserializer throws before Response.Clear has run. The catch returns, and Page_Load finishes without registering the type for Ajax. The page then renders its normal markup, so the user who asked for a spreadsheet gets a half-working page with no explanation. A null reply from GetOutClickDetailInfo is worse in kind but the same in effect: Replace is called on null, a NullReferenceException is raised, and the catch swallows it too.

The second failure is in the four else branches. A null PmcDataList, a state other than "0", a null list and an empty list all write the same no-data text. The existing comment just below Response.Clear says so on purpose. A non-zero state is not an empty result, though. It means the query failed, and telling the user there is simply nothing to export sends them off to change their filters for no reason.

The third is the field check. Its comment says that if any field is missing the page falls through to the Ajax registration. So a POST that carries out_un and out_se but an empty out_token is treated exactly like an ordinary page load, and the browser shows the page instead of a download.

The fourth is hidden in the catch itself, and it shapes the fix. Response.End ends the request by raising a ThreadAbortException, and the call sits inside the try. Today the bare catch does catch that abort on every successful export, and returning from it is harmless because the runtime re-raises the abort anyway. Once the catch starts writing messages, though, it must not treat that abort as a failure. Otherwise it would clear a spreadsheet that was already written and replace it with an error. So the first handler has to catch System.Threading.ThreadAbortException and rethrow it untouched, ahead of any handler that writes output. I write the type fully qualified, the same way the file already writes System.Text.StringBuilder, so no new using is needed.

For the parse step I put the shared work of GetOutPmc and CustomOutPmc into one private helper. The two methods already duplicate the escape-then-deserialize lines exactly, so each of them becomes a single call with its own service method. Before escaping, the helper checks the reply for null or empty, which also removes the NullReferenceException. It then escapes and deserializes as before. A JsonException, which is the common base of the reader and serialization errors in the library the file already uses, is wrapped in a small nested exception type. That type exists only so the page can tell its own readable messages apart from anything else. The page catches it and shows its message with a "导出失败：" prefix. Any other exception gets a fixed generic message, so text from deep inside pmcSystem never reaches the user. Escaping still happens before parsing, so the summary on GetOutPmc stays true.

I considered catching everything and printing ex.Message, which is what the code nearly invites. It would show framework text that means nothing to the person exporting, so I keep the messages we control separate. I also considered rewriting the nested ifs into a flat chain. That would move the whole table-building block for no gain, so I only change the two outer else branches. The state branch now writes "导出失败：查询未成功（状态：" plus outpmc.state plus "），请稍后重试。". The null-result branch says no click detail data could be fetched. The null-list and empty-list branches keep "没有数据可以导出!" exactly, because they really are "no data". The comment below Response.Clear is rewritten to say this instead of claiming that all four cases look the same.

For the fields, I compute which of the four names are empty, in the order out_token, out_userID, out_un, out_se. If some but not all are missing, the page writes "导出失败：缺少参数 " followed by the missing names joined with "、" and ends. If all four are missing, nothing changes: the request falls through to the existing condition, which is false, and the type is registered for Ajax as before. The comment on the condition is corrected to describe both cases. System.Linq is already imported, so Where and ToArray need nothing new.

All three message paths need the same three steps: clear the buffer, write the message, end the response. I put those in one private method. Calling it inside the try is safe because its Response.End abort meets the rethrowing handler. Calling it inside a catch is also safe, because an exception raised in a catch block is not caught by its sibling handlers. The return after each call is never reached, but it keeps the control flow obvious to the compiler and to readers.

Take a POST with out_un "abc", out_se "1", out_userID "7" and an empty out_token. Today it renders the normal page. With the change it returns "导出失败：缺少参数 out_token". Now take a complete POST where the service replies with JSON whose state is "1". Today the user sees "没有数据可以导出!". Afterwards the user sees "导出失败：查询未成功（状态：1），请稍后重试。". If the reply is not JSON at all, the user now gets "导出失败：点击明细数据格式无法识别，请稍后重试。" instead of the page markup.

Some edge cases need care. A reply of the literal JSON null deserializes to null and lands in the null-result branch, not the parse error. A whitespace-only reply passes the emptiness check and probably deserializes to null as well, so it also gets the null-result message. A state that is itself null prints an empty state value inside the message, which is still distinct from the no-data text. One change reaches beyond the export: an exception raised while reading Request.Form on an ordinary page load now ends the request with the generic message. Before, the page rendered without its Ajax proxies, which was broken anyway.

GetOutPmc and CustomOutPmc are public. Where they used to let a JsonReaderException or NullReferenceException escape, they now throw the new nested type. Callers elsewhere seem unlikely, since these exist for this page's export, but that is worth confirming.

A test should cover several things. A successful export must still produce the spreadsheet headers and table with no error text appended, which proves the abort is rethrown and not handled. A partial form should name exactly the missing fields. A state of "1" should give the state message. Null and empty lists should still give "没有数据可以导出!". A non-JSON reply and an empty reply should each give their own failure text. A request with none of the fields should still register for Ajax.

@@ -34,8 +34,16 @@
         {
             try
             {
-                // All four fields must be non-empty to export; if any is missing the page falls
-                // through to the Ajax registration instead.
+                // All four fields must be non-empty to export. A request carrying none of them
+                // falls through to the Ajax registration; one carrying only some of them is
+                // answered with the names of the missing fields.
+                string[] exportFields = { "out_token", "out_userID", "out_un", "out_se" };
+                string[] missingFields = exportFields.Where(f => string.IsNullOrEmpty(Request.Form[f])).ToArray();
+                if (missingFields.Length > 0 && missingFields.Length < exportFields.Length)
+                {
+                    WriteExportError("导出失败：缺少参数 " + string.Join("、", missingFields));
+                    return;
+                }
                 if (!string.IsNullOrEmpty(Request.Form["out_token"])
                     && !string.IsNullOrEmpty(Request.Form["out_userID"])
                     && !string.IsNullOrEmpty(Request.Form["out_un"])
@@ -62,8 +70,8 @@
                     // Clearing the buffer keeps earlier page output out of the downloaded file.
                     Response.Clear();
 
-                    // A null result, a state other than "0", a null list and an empty list each
-                    // end in the same plain no-data message.
+                    // A null result and a state other than "0" are reported as failed exports;
+                    // only a null or empty list gives the plain no-data message.
                     if (outpmc != null)
                     {
                         if (outpmc.state == "0")
@@ -132,13 +140,16 @@
                         }
                         else
                         {
-                            Response.Write("没有数据可以导出!");
+                            // The service answered but reported a failure; show its state so the
+                            // user can tell this apart from an empty result.
+                            Response.Write("导出失败：查询未成功（状态：" + outpmc.state + "），请稍后重试。");
                         }
 
                     }
                     else
                     {
-                        Response.Write("没有数据可以导出!");
+                        // The reply parsed to nothing, for example the JSON literal null.
+                        Response.Write("导出失败：未能获取到点击明细数据，请稍后重试。");
                     }
 
                     // Ending here means the Ajax registration below runs only when the export
@@ -147,10 +158,24 @@
                     return;
                 }
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.End ends the request by aborting the thread; rethrowing keeps the
+                // handlers below from replacing an export that was already written.
+                throw;
+            }
+            catch (PmcExportException ex)
+            {
+                // The service reply could not be used; tell the user why instead of ending
+                // silently.
+                WriteExportError("导出失败：" + ex.Message);
+                return;
+            }
             catch
             {
-                // Any exception, such as malformed JSON from the service, ends the request
-                // silently without registering Ajax.
+                // Anything else, such as a failure inside pmcSystem, gets a generic message
+                // rather than the normal page.
+                WriteExportError("导出失败：服务器处理导出请求时出错，请稍后重试。");
                 return;
             }
 
@@ -193,19 +218,55 @@
         /// </summary>
         public PmcDataList GetOutPmc(string strpost, string token, string userid)
         {
-            string pmcdata = DB.BU.pmcSystem.GetOutClickDetailInfo(userid, token, strpost).Replace("<", "&lt;").Replace(">", "&gt;");
-            JsonReader reader = new JsonTextReader(new StringReader(pmcdata));
-            PmcDataList pmc = (PmcDataList)new JsonSerializer().Deserialize(reader, typeof(PmcDataList));
-            return pmc;
+            return ParseOutPmc(DB.BU.pmcSystem.GetOutClickDetailInfo(userid, token, strpost));
         }
 
         public PmcDataList CustomOutPmc(string strpost, string token, string userid)
         {
             // Same as GetOutPmc but calls the custom export query used when se is "6".
-            string pmcdata = DB.BU.pmcSystem.CustomGetOutClickDetailInfo(userid, token, strpost).Replace("<", "&lt;").Replace(">", "&gt;");
-            JsonReader reader = new JsonTextReader(new StringReader(pmcdata));
-            PmcDataList pmc = (PmcDataList)new JsonSerializer().Deserialize(reader, typeof(PmcDataList));
-            return pmc;
+            return ParseOutPmc(DB.BU.pmcSystem.CustomGetOutClickDetailInfo(userid, token, strpost));
+        }
+
+        /// <summary>
+        /// Escapes and parses an export reply. An empty reply or text that is not valid JSON
+        /// becomes a PmcExportException whose message can be shown to the user as is.
+        /// </summary>
+        private PmcDataList ParseOutPmc(string pmcdata)
+        {
+            if (string.IsNullOrEmpty(pmcdata))
+            {
+                throw new PmcExportException("点击明细服务没有返回数据，请稍后重试。");
+            }
+            pmcdata = pmcdata.Replace("<", "&lt;").Replace(">", "&gt;");
+            try
+            {
+                JsonReader reader = new JsonTextReader(new StringReader(pmcdata));
+                return (PmcDataList)new JsonSerializer().Deserialize(reader, typeof(PmcDataList));
+            }
+            catch (JsonException ex)
+            {
+                throw new PmcExportException("点击明细数据格式无法识别，请稍后重试。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the export has written so far with a plain message and ends the
+        /// request.
+        /// </summary>
+        private void WriteExportError(string message)
+        {
+            Response.Clear();
+            Response.Write(message);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Raised when an export reply cannot be used; the message is meant for the user.
+        /// </summary>
+        private class PmcExportException : Exception
+        {
+            public PmcExportException(string message) : base(message) { }
+            public PmcExportException(string message, Exception inner) : base(message, inner) { }
         }
 
         [AjaxPro.AjaxMethod]
